On the pick-up-to-three page, the user gets no sign of how many options are chosen or how many are left until a fourth tap is refused, and starting over means untapping each one. The page should offer a live selected count and remaining count, plus a single action that clears every choice and is available only when something is chosen. These figures and the send button should be right as soon as the activity loads, including when options arrive already selected. The limit should also hold if more than three arrive selected.

The view model keeps its selection state in the Selected flag of each option, and the only thing it derives from those flags for the view is EnableButton, computed as GetOptionSelected().Count > 0 at the end of SelectedOptionAction. The number itself is used for that comparison and then dropped. A page bound to this class can tell whether something is chosen, but not whether it is one option or three.

That makes the cap of three something the user finds out by running into it. The class comment says that an information popup appears when a fourth option is attempted, and before that moment nothing here warns that the last slot is taken. A count and a remainder that the view can show turn the rule into something readable in advance, and the popup becomes the fallback it ought to be.

Starting over is the second awkward part. SendActivityCommand and SelectedOptionCommand are the two commands the constructor sets up, and neither resets anything. With three options chosen, a user who changes their mind has to find and tap each of the three again. On a long list some of them are probably scrolled out of sight, so one action that clears the lot is worth having.

There is also a gap at load time. LoadPage awaits InitializeUserActivity and stops there, so EnableButton is first assigned by this class after a tap. If the activity arrives with two options already marked, LoadPage leaves the button at whatever value it had, probably disabled, although there is a selection to send. Adding counters without closing this gap would make it worse, because the page would show zero chosen next to two highlighted options.

So I want one method, UpdateSelectionState, that reads the selected options once and assigns everything that follows from them: SelectedOptionsCount, RemainingOptionsCount, EnableButton and the availability of the clear command. LoadPage, SelectedOptionAction and ClearSelection all end in it. The alternative of adding one to or subtracting one from a counter at each toggle is tempting, but it creates a second source of truth beside the Selected flags and goes wrong as soon as options arrive preselected.

I also consider making the two counts computed properties with no backing fields. The properties here raise OnPropertyChanged from inside their own setters, with a check for an unchanged value first, so a computed property would need its notification raised from elsewhere under an explicit name. Backing fields with private setters follow the existing pattern, stay silent when the value is the same, and keep outside code from writing a count that disagrees with the flags.

The starting values matter because the view can bind before the load finishes. SelectedOptionsCount begins at 0 and RemainingOptionsCount begins at MaxSelectedOptions, which is 3, so the first thing a page can show is a truthful empty selection. If the load produces no activity, GetOptionSelected should give an empty list, and the same 0 and 3 result, with the button off.

Take an activity that loads with options 2 and 9 selected. Under the present lines, LoadPage returns and EnableButton has not been touched. Under the new lines the count is 2, the remainder is 1, EnableButton is true and the clear command is available. Tapping option 5 then gives 3 and 0, and clearing gives 0 and 3 with the button disabled again.

The cap check deserves a closer look, since it compares with equality. Tapping alone cannot get past three, because the count passes through exactly three on the way up. Loaded data is not bound by that. With four options already selected, 4 == 3 is false, so a tap on another unselected option falls through to the plain toggle and makes five. A remaining count of zero beside a tap that still succeeds would be a contradiction, so the comparison becomes greater than or equal.

With that comparison, four preselected options behave like three: a fifth is refused and deselecting still works. The remainder for four would be minus one by plain subtraction, so I hold it at zero with Math.Max. I do not trim the surplus selections on load, because choosing which of the user's options to drop is not a decision this page should make silently. SelectedOptionsCount reports the real 4.

ClearSelection sets Selected to false on each chosen option and then refreshes the state once, not once per option, so the view goes from 3 to 0 without showing 2 and 1 in between. It walks the list that GetOptionSelected hands back, which is separate from the activity's own options. I do not ask for confirmation first: at most a handful of taps are lost, and a dialog would cost more than it protects.

The clear command takes a condition, SelectedOptionsCount > 0, so a bound button disables itself without a further flag. Prism does not re-evaluate that condition by itself, which is why UpdateSelectionState calls RaiseCanExecuteChanged, after the count is assigned so that the condition reads the new value. Running the command directly with nothing selected is harmless, since the loop has nothing to visit.

For the rest of the program the constructor keeps its parameters, so the navigation registration and the test that resolves this view model continue to compile. The differences an existing page meets without asking for them are that EnableButton is now assigned after loading and that, with more than three options already selected, a tap on another unselected option is refused. If an activity that is already answered can be reopened here with its options marked, the send button comes up enabled; whether that page is reachable in that state still has to be checked, though any tap that leaves an option selected already enables it today. The markup needs bindings for the counts and the clear action before users see them.

Tests should pin the values at each step: 0 and 3 on a fresh view model, 2 and 1 with the button enabled after loading two preselected options, 3 and 0 after one more tap, and 0 and 3 with the button and the clear command both off after clearing. A case with four preselected options should check that the remainder is 0, that tapping a fifth leaves it unselected, and that deselecting one brings the count to 3. One more should confirm that the clear command's availability notification fires when the first option is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick up to three options from the single list in UserActivity.Activity.Options,
- * and shows an information popup when a fourth is attempted. Each toggle recomputes EnableButton
- * from the current selection count. The send command stores the selected options and opens the
+ * and shows an information popup when a fourth is attempted. Loading the activity, each toggle and
+ * the clear command recompute the selected and remaining counts and EnableButton from the current
+ * selection. The send command stores the selected options and opens the
  * preview page. Returning with a "Send" parameter posts the stored option ids and closes the page
  * on success.
  */
@@ -36,7 +37,14 @@
     /// </summary>
     private List<OptionsModel> mOptionsSelected = new();
     
+    /// <summary>
+    /// Live selection figures; only UpdateSelectionState assigns them after construction.
+    /// </summary>
+    private int mSelectedOptionsCount;
+    private int mRemainingOptionsCount = MaxSelectedOptions;
+
     private DelegateCommand mSendActivityCommand;
+    private DelegateCommand mClearSelectionCommand;
     private DelegateCommand<OptionsModel> mSelectedOptionCommand;
     #endregion
     
@@ -69,6 +77,57 @@
         }
     }
 
+    /// <summary>
+    /// Number of options currently selected.
+    /// </summary>
+    public int SelectedOptionsCount
+    {
+        get => mSelectedOptionsCount;
+        private set
+        {
+            if (mSelectedOptionsCount == value)
+            {
+                return;
+            }
+            mSelectedOptionsCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of options that can still be selected before the cap is reached; never negative.
+    /// </summary>
+    public int RemainingOptionsCount
+    {
+        get => mRemainingOptionsCount;
+        private set
+        {
+            if (mRemainingOptionsCount == value)
+            {
+                return;
+            }
+            mRemainingOptionsCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Deselects every option; it can only execute while something is selected.
+    /// </summary>
+    public DelegateCommand ClearSelectionCommand
+    {
+        get => mClearSelectionCommand;
+        private set
+        {
+            if (Equals(mClearSelectionCommand, value))
+            {
+                return;
+            }
+            mClearSelectionCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
     public DelegateCommand SendActivityCommand
     {
         get => mSendActivityCommand;
@@ -102,6 +161,7 @@
     {
         SelectedOptionCommand = new DelegateCommand<OptionsModel>(async (x) => await SelectedOptionAction(x));
         SendActivityCommand = new DelegateCommand(async () => await ShowBeforeSendActivity());
+        ClearSelectionCommand = new DelegateCommand(ClearSelection, () => SelectedOptionsCount > 0);
     }
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -123,9 +183,10 @@
 
     private async Task LoadPage(INavigationParameters parameters)
     {
-        // Only loads the activity; the options shown come straight from
-        // UserActivity.Activity.Options.
+        // Loads the activity; the options shown come straight from
+        // UserActivity.Activity.Options, so any that arrive selected must be counted here.
         await InitializeUserActivity(parameters);
+        UpdateSelectionState();
     }
     
     
@@ -153,7 +214,7 @@
         }
 
         // Validar si se ha excedido el número máximo de selecciones permitidas
-        if (selectedOptionsCount == MaxSelectedOptions)
+        if (selectedOptionsCount >= MaxSelectedOptions)
         {
             // The count is taken before this toggle, so with three already selected only a
             // deselection goes through; tapping a fourth, unselected option changes nothing and
@@ -190,8 +251,35 @@
             currentOption.Selected = !currentOption.Selected;
         }
 
-        // Actualizar estado de los botones según la cantidad de opciones seleccionadas
-        EnableButton = GetOptionSelected().Count > 0;
+        // Actualizar contadores y botones según la cantidad de opciones seleccionadas
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Deselects all the selected options and refreshes the derived state once at the end.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // GetOptionSelected returns its own list, so the activity options are not iterated here.
+        foreach (var option in GetOptionSelected())
+        {
+            option.Selected = false;
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes everything the page derives from the Selected flags of the options.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var selectedCount = GetOptionSelected().Count;
+        SelectedOptionsCount = selectedCount;
+        // An activity can arrive with more options selected than the cap allows.
+        RemainingOptionsCount = Math.Max(0, MaxSelectedOptions - selectedCount);
+        EnableButton = selectedCount > 0;
+        // The command condition reads SelectedOptionsCount, so notify after assigning it.
+        ClearSelectionCommand.RaiseCanExecuteChanged();
     }
     
     private async Task ShowBeforeSendActivity()
